Loading a language is slower and more wasteful than it needs to be. Every text in the file gets its own unmanaged allocation when a language is loaded, and its own free when the language is replaced, so switching languages does thousands of small heap operations. Reading a language's native name parses the whole file into a dictionary of every text only to pick out one entry. Listing the languages with their names does this once per file. Loading and naming languages should do far less work per text, while every returned text, name and code stays exactly as it is today.

Today `CreateTable` turns the parsed dictionary into unmanaged memory. It allocates the `LanguageTable` itself and the code string. It allocates a pointer array of `count * sizeof(char*)` bytes, and then one more block per text through `Marshal.StringToHGlobalUni`. `FreeTable` mirrors this. It walks all `m_nCount` slots and calls `Marshal.FreeHGlobal` on each one, including the null slots, then frees the array, the code and the table. A language file with N texts therefore costs N + 3 allocations to load and `m_nCount` + 3 frees to drop. `LoadLanguage` does both every time it runs, because it builds the new table and then frees the old one.

None of these per-text blocks outlives the table. They are created together in one loop and freed together in one loop, and nothing else ever frees or reallocates a single text. `GetString` only reads `m_ppTexts[id]` and hands the pointer out. That makes them natural candidates for one shared block. I will lay out the pointer array first and the zero-terminated texts directly behind it, in the one allocation that `m_ppTexts` already points at. Then `FreeTable` frees `m_ppTexts` once, and the per-slot loop goes away entirely.

I considered adding a separate field to `LanguageTable` for a text arena and leaving the pointer array on its own. That would change the struct's layout and offsets, and it gains nothing. Putting everything behind the pointer array keeps the struct exactly as it is, keeps `m_szEmpty` where it is, and still frees with a single call. Alignment is fine. The pointer region is a whole number of pointers, so the first character that follows it is pointer-aligned, and each later text only needs 2-byte alignment for `char`.

The sizing pass already walks `texts` to find the highest id. I will make that walk enumerate the key/value pairs instead of just the keys, and sum `Length + 1` characters per text as it goes. The total size becomes `count * sizeof(char*)` plus that character total times `sizeof(char)`. I compute it in `long` and pass it to the `IntPtr` overload of `AllocHGlobal`, so the sum is not squeezed through an `int` cast along the way.

The copy loop keeps a cursor into the character region. For each pair it stores the cursor in `m_ppTexts[text.Key]`. It copies the characters with `Buffer.MemoryCopy` from a `fixed` pointer to the string, writes the terminating `'\0'`, and moves the cursor past it. An empty string copies zero bytes and gets just the terminator, which is the same as what `StringToHGlobalUni` produces for it. The null-initialisation loop over all `count` slots stays, so ids the file does not hold still read as null. `GetString` still maps those to `&table->m_szEmpty`.

Here is an example. Take a file with the lines "1=English", "2=OK" and "5=Cancel". `count` becomes 6. Today that language needs the table, the code, a 48-byte pointer array on a 64-bit process and three separate text blocks, which is six allocations. After the change it needs the table, the code and one block. That block holds 48 bytes of pointers plus (8 + 3 + 7) × 2 = 36 bytes of text, 84 bytes in all. Slots 0, 3 and 4 are null. Slot 1 points at "English" right after the pointers, and the other two follow. Every `GetString` result has the same contents as before.

The parsing side has a second cost. `ReadTexts` uses `File.ReadAllLines`, which materialises the whole file as a string array before parsing even starts. Then it keeps a substring per text in the dictionary. For `LoadLanguage` the dictionary is needed anyway, but the array is not. `File.ReadLines` with the same `Encoding.UTF8` streams one line at a time and behaves the same for byte order marks. Switching to it removes one full copy of the file from memory.

`GetNativeName` is the worse case. It calls `ReadTexts` for the whole file and then looks up `NativeLanguageName`, which is id 1. Every text of every language gets copied into a dictionary just to answer for one key. A language picker that shows native names probably calls this once per entry of `GetAvailableLanguages`, so the waste grows with both the number of languages and their size.

For `GetNativeName` I will scan the file with `File.ReadLines` and check only the id of each line. The text substring is taken only when the id is `NativeLanguageName`. To keep the rule for "number=text" in one place, I will move the separator and id parsing out of `ReadTexts` into a small static helper. It returns the id and the separator position, so `ReadTexts` and `GetNativeName` both decide the same way which lines count. The parsing stays exactly as it is now. A line counts when `IndexOf('=')` is greater than zero and `uint.TryParse` accepts the trimmed prefix, so inputs like " 1 =x" or "+1=x" are accepted exactly as before.

I thought about stopping the scan at the first line with id 1. That would save even more, but it would change results. `ReadTexts` assigns `texts[id]` with the indexer, so when a file repeats an id the last line wins. A file with "1=Deutsch" and later "1=German" answers "German" today. An early exit would answer "Deutsch". So the scan runs to the end and keeps the last match. It still avoids the dictionary and every substring except the ones for id 1.

The return values of `GetNativeName` stay the same. A missing file still yields "" through the `File.Exists` check, which is the same test `ReadTexts` uses. A file without id 1 yields "" because the name starts empty. A file whose id 1 line is "1=" yields "" just as the dictionary lookup did.

A few edge cases still need checking. A language with no texts gives `count` 0 and a zero-byte block, which is what the code already allocates today for an empty dictionary, and `FreeTable` frees it the same way. `Reset` and `LoadLanguage` only ever free tables through `FreeTable`, so no other path knows about the per-text blocks and nothing else has to change. The comment on `LanguageTable` says only that the memory comes from AllocHGlobal. I will extend it to say that the texts share the block of `m_ppTexts`, so nobody later frees a single text pointer.

A test should load a file with gaps and repeated ids. It should check that `GetString` returns the right text for each present id, the empty string for missing ids and for ids at or above `m_nCount`, and the last value for a repeated id. It should also call `LoadLanguage` repeatedly to exercise the single free. For `GetNativeName` it should cover a missing file, a file without id 1, an empty id 1 text and a repeated id 1, and the answers should match those built from `ReadTexts`.

Languages and callers see no difference in texts, codes or order. Only the number of allocations, frees and intermediate strings drops, and the stored file format and "language.txt" stay untouched.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// The texts of one loaded language, in memory from AllocHGlobal. A text that the file does not
-/// hold stays null in m_ppTexts and reads as the empty m_szEmpty.
+/// hold stays null in m_ppTexts and reads as the empty m_szEmpty. The texts themselves share the
+/// block of m_ppTexts: they follow the pointer array, so freeing m_ppTexts frees them all.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal unsafe struct LanguageTable
@@ -132,13 +133,24 @@
         return languages;
     }
 
+    /// <summary>
+    /// Scans the file for the native name without keeping its other texts. As in ReadTexts, the
+    /// last line with the id wins, so the whole file is read.
+    /// </summary>
     internal string GetNativeName(char* pszCode)
     {
-        Dictionary<uint, string> texts = ReadTexts(new string(pszCode));
-        string name;
-        if (texts != null && texts.TryGetValue(NativeLanguageName, out name))
-            return name;
-        return "";
+        string file = FilePath(new string(pszCode) + FileExtension);
+        if (!File.Exists(file))
+            return "";
+        string name = "";
+        foreach (string line in File.ReadLines(file, Encoding.UTF8))
+        {
+            uint id;
+            int separator;
+            if (TryParseId(line, out id, out separator) && id == NativeLanguageName)
+                name = line.Substring(separator + 1);
+        }
+        return name;
     }
 
     string FilePath(string fileName)
@@ -163,31 +175,54 @@
         if (!File.Exists(file))
             return null;
         Dictionary<uint, string> texts = new Dictionary<uint, string>();
-        foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
-        {
-            int separator = line.IndexOf('=');
+        foreach (string line in File.ReadLines(file, Encoding.UTF8))
+        {
             uint id;
-            if (separator > 0 && uint.TryParse(line.Substring(0, separator).Trim(), out id))
+            int separator;
+            if (TryParseId(line, out id, out separator))
                 texts[id] = line.Substring(separator + 1);
         }
         return texts;
     }
 
+    /// <summary>
+    /// Reads the number before the '=' of a "number=text" line; false for any other line.
+    /// </summary>
+    static bool TryParseId(string line, out uint id, out int separator)
+    {
+        separator = line.IndexOf('=');
+        id = 0;
+        return separator > 0 && uint.TryParse(line.Substring(0, separator).Trim(), out id);
+    }
+
     static LanguageTable* CreateTable(string code, Dictionary<uint, string> texts, void* pLogger)
     {
         uint count = 0;
-        foreach (uint id in texts.Keys)
-            count = Math.Max(count, id + 1);
+        long chars = 0;
+        foreach (KeyValuePair<uint, string> text in texts)
+        {
+            count = Math.Max(count, text.Key + 1);
+            chars += text.Value.Length + 1;
+        }
         LanguageTable* table = (LanguageTable*)Marshal.AllocHGlobal(sizeof(LanguageTable));
         table->m_pszCode = (char*)Marshal.StringToHGlobalUni(code);
         table->m_pLogger = pLogger;
         table->m_nCount = count;
-        table->m_ppTexts = (char**)Marshal.AllocHGlobal((int)(count * (uint)sizeof(char*)));
+        long pointerBytes = (long)count * sizeof(char*);
+        table->m_ppTexts = (char**)Marshal.AllocHGlobal((IntPtr)(pointerBytes + chars * sizeof(char)));
         table->m_szEmpty = '\0';
         for (uint i = 0; i < count; i++)
             table->m_ppTexts[i] = null;
+        char* pszNext = (char*)((byte*)table->m_ppTexts + pointerBytes);
         foreach (KeyValuePair<uint, string> text in texts)
-            table->m_ppTexts[text.Key] = (char*)Marshal.StringToHGlobalUni(text.Value);
+        {
+            long bytes = (long)text.Value.Length * sizeof(char);
+            fixed (char* pszText = text.Value)
+                Buffer.MemoryCopy(pszText, pszNext, bytes, bytes);
+            pszNext[text.Value.Length] = '\0';
+            table->m_ppTexts[text.Key] = pszNext;
+            pszNext += text.Value.Length + 1;
+        }
         return table;
     }
 
@@ -195,8 +230,6 @@
     {
         if (table == null)
             return;
-        for (uint i = 0; i < table->m_nCount; i++)
-            Marshal.FreeHGlobal((IntPtr)table->m_ppTexts[i]);
         Marshal.FreeHGlobal((IntPtr)table->m_ppTexts);
         Marshal.FreeHGlobal((IntPtr)table->m_pszCode);
         Marshal.FreeHGlobal((IntPtr)table);
